When the tutorial popup is set to close on any key or click, it also treats a press on its own buttons as "click anywhere". Pressing Skip therefore reports a hide first, so the skip can be lost or arrive on top of the hide, and pressing the hide button can report hiding twice. The popup can also vanish at once when the key or click that made it appear is still counted as fresh. A left click on the popup's own buttons should be left to those buttons, and the input that brings the popup up should not dismiss it. Any other key or click should still dismiss it.

The any-input dismissal in Update is a single test: if _hideByClickAnywhere is set and Input.anyKeyDown is true, OnHide runs. anyKeyDown covers mouse buttons as well as keys, and the test looks neither at where the pointer is nor at when the dialog was filled in. The header says the button handlers raise the same subscribers, so with the flag on there are two independent routes reacting to one physical click.

The two routes fire at different moments. anyKeyDown is true on the frame the button goes down, while a Unity UI button reports its click on release. Suppose the left button goes down over Skip on frame 200 and comes up on frame 206. Under the present lines OnHide runs on frame 200. If the onHide subscriber deactivates the popup, which is probably the usual response, the click on frame 206 has no live button to reach and the skip is lost. If the popup stays up for a closing animation, the subscribers get a hide and then a skip. On the hide button the same sequence gives two hides, which could push a tutorial forward two steps.

The second fault is about timing. If a key goes down on frame 120 and some script answers it by calling Initialize with hideByClickAnywhere true, anyKeyDown stays true for all of frame 120. Should this component's Update run later in that frame, it calls OnHide before the player has seen the text. The same can happen when one popup's dismissal leads straight to filling in another. With the new lines Initialize records Time.frameCount, so on frame 120 Update returns early, and a new press on frame 121 or later dismisses as expected.

For the buttons I want the dialog to ask the same question the event system asks: which object would receive this click? I raycast at Input.mousePosition, take the first hit and look up its IPointerClickHandler with ExecuteEvents.GetEventHandler. If that handler sits on this transform or below it, Update leaves the press alone. In the Skip example, frame 200 then raises nothing here and frame 206 delivers only the skip. A press on plain text or on the background finds no such handler and still hides immediately.

I considered a flag that lets only the first result through. It would stop the duplicates, but the first result for a press on Skip is the hide, so it would keep the wrong one. Waiting for mouse release instead would set up a race with the button's click in the same frame and would delay every ordinary dismissal. EventSystem.IsPointerOverGameObject is too coarse, because it is also true over the popup's own background, where a click should dismiss.

The button check applies only when Input.GetMouseButtonDown(0) is true. Otherwise a key pressed while the pointer happens to rest on Skip would be ignored, and so would a right click, which a standard button does not act on. With no current EventSystem, or with no hits, the check returns false and the press dismisses as it does today. Buttons outside this popup's hierarchy do not count as its own, so clicking them still dismisses; I assume the popup's buttons are its children, which should be confirmed in the prefab.

Some consequences are worth knowing. Pressing one of the popup's buttons and dragging off before release no longer hides it, which is normal button behaviour. A disabled but visible button also keeps its press to itself. Code that called Initialize on every frame would hold off the any-input dismissal, though that would be an odd use. A keyboard submit on a selected button is a separate path that I leave alone. The header's remark about any key or click needs its exceptions stated.

A play-mode test should pin down that a left press and release on Skip raises onSkipPressed once and onHide never, that the hide button raises onHide once, and that a left press on the background raises onHide on the press frame. It should also hold a key down on the frame of Initialize and expect no hide until a later press, and press a key with the pointer over Skip and expect one hide.

@@ -1,9 +1,12 @@
 /*
  * Tutorial popup view: callers fill in caption, description and an optional author portrait, then
  * place and size it. Hiding is left to the onHide and onSkipPressed subscribers, which the button
- * handlers raise, as can any key or click when enabled.
+ * handlers raise, as can any key or click when enabled. A left click on the dialog's own buttons is
+ * left to those buttons, and input from the frame of Initialize does not hide the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TutorialDialog : MonoBehaviour {
@@ -16,6 +19,7 @@
 
     RectTransform _authorRect;
     bool _hideByClickAnywhere;
+    int _initializedFrame = -1;
 
     public System.Action onHide;
     public System.Action onSkipPressed;
@@ -32,6 +36,7 @@
         }
         _description.text = description;
         _hideByClickAnywhere = hideByClickAnywhere;
+        _initializedFrame = Time.frameCount;
     }
 
     public void InitializeAuthor(Sprite sprite, Vector2 offset) {
@@ -71,8 +76,34 @@
     }
 
     private void Update() {
-        if (_hideByClickAnywhere && Input.anyKeyDown) {
-            OnHide();
+        if (!_hideByClickAnywhere || !Input.anyKeyDown) {
+            return;
         }
+        // The press that brought the dialog up still counts as down for the rest of its frame.
+        if (Time.frameCount == _initializedFrame) {
+            return;
+        }
+        // Buttons report their click on release, so hiding on the press would get ahead of them.
+        if (Input.GetMouseButtonDown(0) && IsPointerOverOwnButton()) {
+            return;
+        }
+        OnHide();
+    }
+
+    private bool IsPointerOverOwnButton() {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        if (hits.Count == 0) {
+            return false;
+        }
+        // Only the topmost hit receives the click, either itself or through a parent.
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject);
+        return handler != null && handler.transform.IsChildOf(transform);
     }
 }
